When the heart-rate monitor restarts during a session, the session shifts the later timestamps so they continue from where the clock should be, but it keeps no account of where the readings broke off or for how long. Anyone reviewing the running session cannot tell a stretch without a monitor from a steady one.

A session should be able to report each such break: when it began, when readings resumed and how long it lasted, in the same session-relative milliseconds as activities. Resetting the heart rates should forget the breaks. Stored readings and the saved session format stay unchanged, so reloaded sessions report none.

When a monitor restarts, its clock starts over, and the restart branch of AddHeartRate repairs that. It takes the whole seconds since the first reading arrived, adds them to _firstNeoBeatTimeStamp to get neoBeatCurrentTimestamp, and turns the difference from the incoming timestamp into restartOffset. That step goes into _neobeatEpisodeOffset. The numbers come out continuous, but the fact that there was a break dissolves into a running sum.

Take a first reading with timestamp 100 that arrives 5000 ms into the session. The last reading before the restart has timestamp 110, and 30 seconds after the first arrival a reading comes in with timestamp 2. The present lines compute 130 as the current timestamp and 128 as the step. Besides the stored readings, all that survives of the restart on the session is an offset of 128. That number says nothing of the twenty seconds between 110 and 130, and after a second restart it is only part of a larger sum.

The restart branch is the one moment when both ends of the break are known. _previousNeoBeatTimeStamp still holds the last value before it, and neoBeatCurrentTimestamp is where the clock should be now. I could instead look for jumps in the stored readings afterwards, but a jump can probably also come from lost reception, and a threshold for that would be a guess. Recording at the point of correction needs no guess, so that is what I do.

The unit matters as much as the event. Monitor timestamps are seconds on the monitor's own clock, whereas activities are milliseconds after StartUTC, and a reviewer wants to hold the two against each other. FirstNeoBeatHeartRateTimeStamp already gives the arrival of the first reading on the session scale, so a timestamp converts by taking its distance from _firstNeoBeatTimeStamp, multiplying by 1000 and adding that arrival. In the example, 110 becomes 15000 and 130 becomes 35000. The session then reports one interruption from 15000 to 35000, lasting 20 seconds, while the offset is still 128.

A second restart needs no special handling. The previous timestamp has by then been corrected, so it lies on the same continued clock. If the last reading before the second restart is 150 and the next one arrives 70 seconds after the first, the current timestamp is 170 and the second interruption runs from 55000 to 75000. Appending in order keeps the list oldest first.

The two ends come from different clocks: the start from the monitor's timestamps, the stop from elapsed wall time cut to whole seconds. A very quick restart, or a monitor running slightly ahead, can put the stop before the start. With a previous timestamp of 131 and a current one of 130, the conversion gives 36000 and 35000. I hold the stop at the start in that case, so the result is a zero-length interruption at 36000. I keep the entry instead of dropping it, because the restart did happen and a negative duration would only trouble whoever adds the spans up.

The correction sits inside the check that the time of the first reading is known, and the recording belongs inside it too. Without that anchor there is no first timestamp to measure from, and a converted position would be meaningless. Recording after the offset is updated also leaves the correction arithmetic untouched, so stored readings come out as they do now.

Readings probably arrive on a different thread from the one that draws the screen. The accessor therefore takes _sessionUpdateLock and returns a copy, so a caller can walk the list while the registration view model goes on calling AddHeartRate. The comment on the lock names only AddHeartRate and ResetHeartRates as its users, so it has to mention this reader as well. ResetHeartRates must clear the list together with the offset and the first timestamp, or breaks from discarded readings would be reported against a new first reading.

I expose the breaks through a method and not a property, because a session might be serialised somewhere by its public properties, and a new one could slip into that output. DbSession copies session members one by one, so nothing new reaches storage by itself. The price is that a session read back from the database reports no interruptions even if it had some. That is acceptable for now, since keeping them would mean changing the saved format, and the accessor's comment should say so plainly.

A test should pin down the conversion, the order over two restarts, the zero-length case, the empty list before any restart and after a reset, and that stored timestamps are unaffected. AddHeartRate reads DateTime.UtcNow directly, so such a test has to allow a second of tolerance on the stop. The start does not depend on the time of the restart, only on the first reading's arrival and timestamp and the last timestamp, so it can be checked exactly against FirstNeoBeatHeartRateTimeStamp.

@@ -44,9 +44,14 @@
         /// </summary>
         private ushort _neobeatEpisodeOffset;
         /// <summary>
-        /// Taken by AddHeartRate and ResetHeartRates so a reset cannot interleave with an add.
+        /// Taken by AddHeartRate and ResetHeartRates so a reset cannot interleave with an add, and
+        /// by GetHeartRateInterruptions so it copies a settled list.
         /// </summary>
         private readonly object _sessionUpdateLock = new object();
+        /// <summary>
+        /// One entry per corrected monitor restart, in the order they happened.
+        /// </summary>
+        private readonly List<HeartRateInterruption> _heartRateInterruptions = new List<HeartRateInterruption>();
 
         public Session()
         {
@@ -210,6 +215,10 @@
                         var neoBeatCurrentTimestamp = _firstNeoBeatTimeStamp + secondsFromOriginalEpisodeStart;
                         restartOffset = (ushort)(neoBeatCurrentTimestamp - heartRateParametrized.TimeStamp);
                         _neobeatEpisodeOffset += restartOffset;
+
+                        // The previous timestamp is already corrected, so both ends of the break
+                        // lie on the continued clock of the first episode.
+                        AddHeartRateInterruption(_previousNeoBeatTimeStamp, neoBeatCurrentTimestamp);
                     }
 
                     var existingCount = HeartRates.Count;                    
@@ -259,6 +268,36 @@
         public bool MoyoOnly { get; set; }
 
         /// <summary>
+        /// Breaks in the heart-rate readings caused by monitor restarts, oldest first. They are
+        /// known only to the session object that received the readings and are not saved with it.
+        /// </summary>
+        public IReadOnlyList<HeartRateInterruption> GetHeartRateInterruptions()
+        {
+            lock (_sessionUpdateLock)
+            {
+                return _heartRateInterruptions.ToList();
+            }
+        }
+
+        private void AddHeartRateInterruption(int lastTimeStamp, int resumedTimeStamp)
+        {
+            var start = GetRelativeTimeOfTimeStamp(lastTimeStamp);
+            var stop = GetRelativeTimeOfTimeStamp(resumedTimeStamp);
+
+            // The start follows the monitor's clock and the stop the wall clock, so after a quick
+            // restart the stop can fall slightly before the start.
+            _heartRateInterruptions.Add(new HeartRateInterruption(start, Math.Max(start, stop)));
+        }
+
+        /// <summary>
+        /// Converts a corrected monitor timestamp in seconds to milliseconds after StartUTC.
+        /// </summary>
+        private int GetRelativeTimeOfTimeStamp(int timeStamp)
+        {
+            return FirstNeoBeatHeartRateTimeStamp + (timeStamp - _firstNeoBeatTimeStamp) * 1000;
+        }
+
+        /// <summary>
         /// Clears readings and restart state so the next reading is treated as the first;
         /// FirstNeoBeatHeartRateTimeStamp is left as is but is overwritten by that reading.
         /// </summary>
@@ -271,8 +310,32 @@
                 _firstNeoBeatTimeStamp = 0;
                 _neobeatEpisodeOffset = 0;
                 _dateTimeOfFirstNeoBeatTimeStamp = default(DateTime?);
+                _heartRateInterruptions.Clear();
             }            
         }
+    }
+
+    /// <summary>
+    /// A break in the heart-rate readings around a monitor restart. Start and Stop are
+    /// milliseconds after the session's StartUTC.
+    /// </summary>
+    public class HeartRateInterruption
+    {
+        public HeartRateInterruption(int start, int stop)
+        {
+            Start = start;
+            Stop = stop;
+        }
+
+        /// <summary>
+        /// Time of the last reading before the restart.
+        /// </summary>
+        public int Start { get; }
+        /// <summary>
+        /// Time of the first reading after the restart.
+        /// </summary>
+        public int Stop { get; }
+        public TimeSpan Duration => TimeSpan.FromMilliseconds(Stop - Start);
     }
 
     /// <summary>
